Moving a hanger from 0.0.6 to 0.0.7, or back, can destroy tier values. The parameters copied from are deleted even when their value had nowhere to go, and deleting a parameter removes it from the whole document, so shapes not yet processed lose theirs too.

A parameter should disappear only once no direct shape in the document would lose a value by it. Processing one hanger may therefore fill empty counterparts on other shapes, must never overwrite a different value there, and may leave a parameter in the document when a value could not be carried. Both directions need this.

Both directions of this updater do the same thing per pair of parameters: look up the two sides on the hanger, put the id of the side being copied from on a deletion list, and copy the value if both sides exist and the source has one. The weakness is the order and independence of those steps. The id goes on the list as soon as the source parameter exists, and the comment in the text loop says so outright: it is marked whether or not the value could be copied, for example when the new parameter is missing.

That alone loses data. Take a hanger whose old tier 1 description holds "Channel" and which has no 0.0.7 counterpart. The present condition skips the copy because `newParameter` is null, yet `oldParameter.Id` is already listed. After the deletion, "Channel" is nowhere.

The second cause is wider. `Document.Delete` works on elements of the document, and the id of a shared parameter is the id of its definition, not of one value on one hanger. Deleting it takes the parameter off every element that carries it. `Update` receives a single `DirectShape`, so with two hangers A and B in one model, processing A removes the definition B still depends on.

In values: A has an old tier 1 offset of "2" and B has "5", both with an empty new parameter. Today A gets "2" in the new parameter and the old definition is deleted. When B is processed, `get_Parameter` with the old GUID gives null, the copy is skipped, and "5" is lost. With the new lines, A's turn writes "2" on A and also "5" into B's empty new parameter, and only then is the old definition listed for deletion. B's own turn finds no old parameter and has nothing left to do for that pair.

Rollback has the same shape and is probably hit harder. A successful update deletes the old definitions, so unless something recreates them before a rollback, `oldParameter` is null for every pair, and the present code lists every new parameter for deletion without copying anything. Under the new rule a new parameter holding "5" with no old parameter to receive it simply stays. Whether the surrounding program binds the old parameters again first still has to be checked, but the result should be safe either way.

So the rule I want is one sentence: a definition may go only when no direct shape in the document would lose a value by it. I put it in one method, `CarryOver`, which takes a source GUID and a target GUID and answers whether deletion is safe. `Update` passes key then value, `Rollback` passes value then key, and the four loops keep their shape but add an id only when the answer is true. Writing the check four times inline would invite the directions to drift apart.

The simplest alternative is to stop deleting altogether. That is safe, but it leaves the superseded parameters on every model forever, and removing them is plainly part of this step. Another is to leave other shapes untouched and delete only on the last hanger's turn. That rescans all shapes for all forty pairs on every hanger, which grows with the square of the hanger count. Filling the others on the first turn normally settles the whole document at once.

Writing to shapes that are not the one passed in needs restraint. For the hanger itself the copy still overwrites whatever the target holds, as it does now. For any other shape I write only into a target without a value. If its target already has a value, I compare: equal means nothing would be lost, different means the definition stays until that shape's own turn, where the ordinary overwrite applies.

That distinction matters when an old definition has survived for a while. Suppose B's old offset is "5", its new one is already "5", and someone then changes the new one to "7". Processing A must not put "5" back over "7", and a rollback of A must not delete the parameter holding "7" while B's old one still says "5". The comparison keeps both values in place in both cases. The price is that a definition can linger, which is untidy but recoverable, whereas a deleted value is not.

A few smaller cases follow from the same rule. A source without a value loses nothing, so it never blocks deletion, which keeps empty parameters being cleaned up. A read-only target on another shape counts as not carried, because setting it would fail. `Parameter.Set` returns whether it succeeded, and I use that result instead of assuming the value arrived. For the flags I test `HasValue` on the target before comparing, since an unset integer reads as 0 and would otherwise pass for a stored 0.

The types stay as they are: text through `AsString`, flags through `AsInteger`. I pass the copy and the comparison into `CarryOver` as a pair of small methods per kind, so the text and flag loops choose how to read while the decision about deletion stays shared. The GUID pairs themselves need no change.

Finding the other shapes uses a `FilteredElementCollector` limited to `DirectShape`, excluding the current hanger. I materialise it with `ToElements` because the loop then writes parameters, and modifying the document while iterating a live collector is asking for trouble. It sits in a `Lazy`, so a hanger whose source parameters are already gone never scans the model. The collector may return direct shapes that are not hangers; those without the source parameter are skipped, and any that do hold a value deserve the same protection.

One thing to check in a workshared model is a shape that another user has checked out. Writing to it may be refused by Revit in a way `IsReadOnly` does not announce. I would rather let that surface than swallow it, because hiding it would mean deleting a parameter whose value was not carried.

A test needs a real Revit document. It should pin down the two-hanger case in both directions, with "2" and "5" ending on their own shapes and the source definition gone; the missing-target case, where the source parameter and its value survive; and the differing case, where another shape keeps both values until its own turn. A flag of 0 against an unset target is worth including, as is an empty source parameter, which should still be deleted. The header comment also has to state the new deletion rule, since it currently promises that everything copied from is removed.

@@ -3,8 +3,10 @@
  * parameters in PropDefs.BIMPro when going from 0.0.6 to 0.0.7, and copies them the other way on
  * rollback. Two dictionaries drive both directions, each key being the 0.0.6 parameter and each
  * value its 0.0.7 counterpart. Text values are read with AsString and bool values with AsInteger.
- * Each direction collects the parameters it copies from and deletes them in one Document.Delete
- * call after every copy is done. It then writes the settings to the hanger through
+ * Deleting a parameter removes it from the whole document, so each direction also fills the empty
+ * counterparts on the other direct shapes. A parameter is deleted only when no shape would lose a
+ * value by it; otherwise it stays. The deletions happen in one Document.Delete call after every
+ * copy is done. Each direction then writes the settings to the hanger through
  * HangerParametersUtils.SetHangerProperties.
  */
 using Autodesk.Revit.DB;
@@ -36,38 +38,25 @@
                 // Ids from both loops are gathered here so that deletion waits until every value
                 // has been read.
                 var idsOfParametersToDelete = new List<ElementId>();
+                // The other shapes are only searched for when the hanger still has an old parameter.
+                var otherShapes = new Lazy<IList<Element>>(() => GetOtherDirectShapes(hanger));
                 foreach (var parameters in textParametersToUpdate)
                 {
-                    // Each pair is looked up on the hanger; either side may be absent and then
-                    // gives null.
+                    // The old parameter may be absent and then gives null. It is marked for
+                    // deletion only when its value is safe on every shape.
                     var oldParameter = hanger.get_Parameter(parameters.Key);
-                    var newParameter = hanger.get_Parameter(parameters.Value);
-
-                    // An old parameter that exists is marked for deletion whether or not its value
-                    // could be copied, for example when the new parameter is missing.
-                    if (oldParameter != null)
+                    if (oldParameter != null && CarryOver(hanger, otherShapes.Value,
+                        parameters.Key, parameters.Value, CopyText, HoldSameText))
                         idsOfParametersToDelete.Add(oldParameter.Id);
-
-                    // The HasValue check stops an empty old parameter from overwriting the new
-                    // one. The value is copied as a string, including for the length and offset
-                    // entries.
-                    if (oldParameter != null && newParameter != null && oldParameter.HasValue)
-                        newParameter.Set(oldParameter.AsString());
                 }
 
                 // Same pattern as the text loop, for the five invert flags.
                 foreach (var parameters in boolParametersToUpdate)
                 {
                     var oldParameter = hanger.get_Parameter(parameters.Key);
-                    var newParameter = hanger.get_Parameter(parameters.Value);
-
-                    if (oldParameter != null)
+                    if (oldParameter != null && CarryOver(hanger, otherShapes.Value,
+                        parameters.Key, parameters.Value, CopyFlag, HoldSameFlag))
                         idsOfParametersToDelete.Add(oldParameter.Id);
-
-                    // Yes/no values are copied as the integers Revit stores them as, so 1 stays 1
-                    // and 0 stays 0.
-                    if (oldParameter != null && newParameter != null && oldParameter.HasValue)
-                        newParameter.Set(oldParameter.AsInteger());
                 }
 
                 // Deleting only after both loops keeps every old parameter readable while values
@@ -84,40 +73,102 @@
             hangerSettings.Version = this.FromVersion;
 
             var idsOfParametersToDelete = new List<ElementId>();
+            var otherShapes = new Lazy<IList<Element>>(() => GetOtherDirectShapes(hanger));
             // Keys are still the old parameters and values the new ones; only the direction of the
             // copy changes.
             foreach (var parameters in textParametersToUpdate)
             {
-                var oldParameter = hanger.get_Parameter(parameters.Key);
+                // A new parameter stays when its value has no old parameter to go back to.
                 var newParameter = hanger.get_Parameter(parameters.Value);
-
-                // Every new parameter found is marked for deletion, even one without a value.
-                if (newParameter != null)
+                if (newParameter != null && CarryOver(hanger, otherShapes.Value,
+                    parameters.Value, parameters.Key, CopyText, HoldSameText))
                     idsOfParametersToDelete.Add(newParameter.Id);
-
-                // The copy depends on newParameter.HasValue, so an old parameter that is empty is
-                // still restored from the new one.
-                if (oldParameter != null && newParameter != null && newParameter.HasValue)
-                    oldParameter.Set(newParameter.AsString());
             }
 
             foreach (var parameters in boolParametersToUpdate)
             {
-                var oldParameter = hanger.get_Parameter(parameters.Key);
                 var newParameter = hanger.get_Parameter(parameters.Value);
-
-                if (newParameter != null)
+                if (newParameter != null && CarryOver(hanger, otherShapes.Value,
+                    parameters.Value, parameters.Key, CopyFlag, HoldSameFlag))
                     idsOfParametersToDelete.Add(newParameter.Id);
-
-                // Bool values come back as integers, mirroring the Update loop.
-                if (oldParameter != null && newParameter != null && newParameter.HasValue)
-                    oldParameter.Set(newParameter.AsInteger());
             }
 
             // All collected ids of new parameters are deleted together before the settings are
             // written.
             hanger.Document.Delete(idsOfParametersToDelete);
             HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
+        }
+
+        /// <summary>
+        /// Copies the source value to the target on the hanger, and on every other shape whose
+        /// target is still empty. Returns true when deleting the source parameter from the
+        /// document would lose no value on any of them.
+        /// </summary>
+        private static bool CarryOver(DirectShape hanger, IList<Element> otherShapes, Guid source, Guid target,
+            Func<Parameter, Parameter, bool> copy, Func<Parameter, Parameter, bool> holdSameValue)
+        {
+            var nothingLost = true;
+
+            // An empty source never overwrites the target and has nothing to lose.
+            var hangerSource = hanger.get_Parameter(source);
+            if (hangerSource != null && hangerSource.HasValue)
+            {
+                var hangerTarget = hanger.get_Parameter(target);
+                nothingLost = hangerTarget != null && copy(hangerSource, hangerTarget);
+            }
+
+            foreach (var shape in otherShapes)
+            {
+                var shapeSource = shape.get_Parameter(source);
+                if (shapeSource == null || !shapeSource.HasValue)
+                    continue;
+
+                // A different value on another shape is left alone until that shape's own turn; the
+                // source parameter has to stay until then.
+                var shapeTarget = shape.get_Parameter(target);
+                if (shapeTarget == null)
+                    nothingLost = false;
+                else if (shapeTarget.HasValue)
+                    nothingLost &= holdSameValue(shapeSource, shapeTarget);
+                else
+                    nothingLost &= !shapeTarget.IsReadOnly && copy(shapeSource, shapeTarget);
+            }
+
+            return nothingLost;
+        }
+
+        /// <summary>
+        /// Lists the direct shapes of the document without the given hanger. The result is a
+        /// finished list, so parameters can be written while going through it.
+        /// </summary>
+        private static IList<Element> GetOtherDirectShapes(DirectShape hanger)
+        {
+            return new FilteredElementCollector(hanger.Document)
+                .OfClass(typeof(DirectShape))
+                .Excluding(new List<ElementId> { hanger.Id })
+                .ToElements();
+        }
+
+        // Text values are copied as strings, including the length and offset entries.
+        private static bool CopyText(Parameter source, Parameter target)
+        {
+            return target.Set(source.AsString());
+        }
+
+        private static bool HoldSameText(Parameter source, Parameter target)
+        {
+            return source.AsString() == target.AsString();
+        }
+
+        // Yes/no values are copied as the integers Revit stores them as, so 1 stays 1 and 0 stays 0.
+        private static bool CopyFlag(Parameter source, Parameter target)
+        {
+            return target.Set(source.AsInteger());
+        }
+
+        private static bool HoldSameFlag(Parameter source, Parameter target)
+        {
+            return source.AsInteger() == target.AsInteger();
         }
 
         /// <summary>
